When a second load of the company table starts before the first one finishes, whichever response arrives last is the one shown. This happens after a quick page change or a company change notice during a slow request, and the data may be stale. The spinner can also switch off too early. Only the most recent request should decide the rows, the paging numbers and when loading ends.

`LoadData` is reached from several places. It runs on first initialisation and from `LoadDataAfterChange` whenever MainLayout raises `NotifyCompany`. It is probably also called from `PaginationChanged` after the shared `pagination` is updated. Each call sets `loading = true`, awaits `companyService.GetCompanyList(pagination)` and assigns the result straight to `companyList`. It then copies the paging fields and, in `finally`, sets `loading = false`. Nothing links a response to the request that asked for it. When two calls overlap, the later assignment wins no matter which request was newer. The first call to finish also clears `loading` while the other is still waiting.

For example, the user asks for page 2 and that request is slow, then quickly asks for page 3. Page 3 returns first and renders. Then the page 2 response arrives, overwrites `companyList`, and sets `currentPage` back to its `pageOffset` of 2. The table now shows page 2 although the user chose page 3. The spinner also disappeared as soon as page 3 returned, not when the last outstanding load finished. With the fix, the page 2 response is dropped on arrival, and page 3 stays with `currentPage` 3.

I give each call a sequence number taken from a counter field that every call increments. After the await, a call whose number is no longer the latest returns without touching `companyList` or the paging fields. In `finally`, only the latest call clears `loading` and re-renders. I considered cancelling the earlier request instead. But the service signature only takes `pagination`, so there is no token to pass, and the sequence check needs nothing from outside this class. Blazor runs component code on one synchronisation context, so a plain `int` increment is safe here.

Some edge cases need care. An exception in a stale call is still swallowed by the empty catch, and its `finally` now does nothing, which is right because a newer call owns the state. When `companyService` is null the old list is still kept, as the existing comment says. A test should start two loads, complete the newer one first, and assert that the rows and `currentPage` come from the newer one. It should also assert that `loading` stays true until the newer one completes.

@@ -17,6 +17,8 @@
 public class _CompanyTable : ComponentHelper, IDisposable
 {
     private BaseListModel<CompanyList> companyList = new BaseListModel<CompanyList>();
+    // Incremented by every LoadData call; only the call holding the latest value may apply its result.
+    private int loadVersion;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -118,11 +120,18 @@
     }
     protected override async Task LoadData()
     {
+        var version = ++loadVersion;
         try
         {
             loading = true;
             // With no companyService the previous list is kept and rendered again.
-            if (companyService != null) companyList = await companyService.GetCompanyList(pagination);
+            if (companyService != null)
+            {
+                var result = await companyService.GetCompanyList(pagination);
+                // A newer load started while this one was waiting; its result must not be overwritten.
+                if (version != loadVersion) return;
+                companyList = result;
+            }
             if(companyList!=null&& 
                 companyList.PageOption!=null)
             {
@@ -142,9 +151,12 @@
         finally
         {
             // Cleared in finally so an error cannot leave the table loading. The second
-            // StateHasChanged renders that change.
-            loading = false;
-            StateHasChanged();
+            // StateHasChanged renders that change. A superseded load leaves both to the newest one.
+            if (version == loadVersion)
+            {
+                loading = false;
+                StateHasChanged();
+            }
         }
     }
 }
